The clock text tests check only a few points of a wide input space. The wind compass is tried in four of its eight sectors, and the morning hours are barely checked. Twelve-hour AM readings and zero-padded twenty-four-hour hours such as 06:00 never appear, and AllOn is tried only with the 24-hour clock. Nothing checks that a missing time drops the first line while weather and status stay. Negative wind intensity and infinite day fractions are not covered either. These gaps should be closed with broader, table-driven cases, so that a change to sector boundaries or hour formatting cannot slip through.

The tests exercise `ClockText.Format` through two small helpers. `Time` builds a snapshot holding only a day fraction. `Wind` sets the day fraction to NaN so that only the wind text remains. Each fact picks a few hand-chosen points.

For time, the fractions are 0, 0.5, 0.75, 47/1440, 1, -0.25, a hair under 1, and NaN. The only AM reading checked is midnight as "12:00 AM". The only padded 24-hour value checked is an hour of zero, as in "00:47" and "00:00". A formatter that dropped the leading zero for hours one to nine, or that put 9 AM under PM, would still pass every case.

For wind, the facts check N (350° and straight north), NE, SW, and E through the AllOn case. SE, S, W and NW never appear. A sector table with a wrong entry or an off-by-one index in the southern half would go unnoticed.

The cheapest broad fix is to use xunit theories, which the file can use without a new import because it already imports `Xunit`. I want one theory that walks the day in eighths on both clocks. The fractions 0.125, 0.25, 0.375, 0.5, 0.625 and 0.875 are exact in binary floating point, so 0.125 × 1440 is exactly 180 minutes. That keeps these cases clear of the float nudging the existing comments describe. Each row gives the 12-hour text and the 24-hour text, for example 0.25 giving "6:00 AM" and "06:00", and 0.625 giving "3:00 PM" and "15:00". The zero-padding rule follows from the existing "00:47". The 12-hour form without padding follows from "6:00 PM".

The same theory can also check the no-AM/PM reading by stripping the suffix from the 12-hour text. The existing case that 0.75 without AM/PM gives "6:00" shows that dropping the suffix keeps the 12-hour hour. At 0.5 this gives "12:00" on both the plain 12-hour clock and the 24-hour clock, which is a useful coincidence to pin down. Today `Time(0.25f, true)` has no expected value in the file. After the theory it must equal "06:00".

For wind, a second theory lists all eight compass points as unit vectors: (0, 1) for N, (0.7071, 0.7071) for NE, (1, 0) for E, (0.7071, -0.7071) for SE, and so on round to NW. The bearing is measured clockwise from +z, as the existing comment states, and +x reads E in the AllOn case. So (0.7071, -0.7071) sits at 135° and must read SE, and (-1, 0) sits at 270° and must read W.

Each row uses intensity 0.455, which the existing facts already show reads as 46%. The row's only variable is then the sector name. I also scale each vector by three and expect the same text. The heading should depend on direction alone, since intensity is a separate field. This is probably how the sector is computed, through an angle from the two components, and the theory will confirm it.

The wind fact holds intensity 1.5 at 100% and drops the direction at 0%. The mirror case, a negative intensity, is not covered. I expect -0.5 to be held at 0% and therefore to read "Wind 0%" with no direction, consistent with the clamp the 1.5 case shows.

In the library fact, `IsTimeReady(float.PositiveInfinity)` is asserted false among the helpers. Nothing checks that `Format` also leaves the time out for an infinite fraction. `Time(float.PositiveInfinity, false)` should give "", just as NaN does on the 24-hour clock.

The library fact checks `AllOn(true)` only. `AllOn(false)` should produce the same three lines with "6:00 PM" in place of "18:00", because the 12-hour reading with AM/PM is what `TimeOnly(false, true)` already gives for 0.75. I also want `NormalizeCorner("TopLeft")` to come back unchanged. TopLeft is a corner the `ShouldShow` checks already treat as valid, and only TopCenter is checked today.

The empty-weather fact checks an empty weather name and a missing time with nothing else shown. It never checks a present weather name joined to wind while the time is absent. I will set the weather to "Rain" with ShowWeather and ShowWind on, and expect "6:00\nRain · Wind 0%\nWet". Then I will set the fraction to NaN and expect "Rain · Wind 0%\nWet", with the first line gone rather than blank, which is what the test's name promises.

The final empty-text assertion still holds. Its options show only the cold and freezing flags, so the rain, wetness and wind on the snapshot do not appear. The comment in front of it currently says no status flag is set, which is no longer true of the snapshot. I will reword it to say that none of the shown parts are present.

No existing assertion is removed or loosened; every change adds cases. The header comment gains a sentence naming the two theories, so it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Checks the formatting library alone, with no game objects: ClockText.Format turns a
  * ClockSnapshot into the label's text under a ClockOptions, and the static helpers are checked at
  * their edge values. Time builds a snapshot that holds only a day fraction. Wind sets the day
- * fraction to NaN, so the time part drops out and only the wind text is left.
+ * fraction to NaN, so the time part drops out and only the wind text is left. The theories run
+ * both clocks through the hours of a day and the wind through all eight compass sectors.
  */
 using GameClock;
 using Xunit;
@@ -33,7 +34,10 @@
         // weather and wind on the second, and status on the third, with · between the parts of a
         // line. Wind along +x reads E, and intensity 0.5 reads 50%.
         Assert.Equal("18:00 \u00b7 Day 3\nClear \u00b7 Wind E 50%\nCold", ClockText.Format(snapshot, ClockOptions.AllOn(true)));
+        // AllOn(false) gives the same parts with the 12-hour clock and AM/PM.
+        Assert.Equal("6:00 PM \u00b7 Day 3\nClear \u00b7 Wind E 50%\nCold", ClockText.Format(snapshot, ClockOptions.AllOn(false)));
         Assert.Equal("TopCenter", ClockText.NormalizeCorner("TopCenter"));
+        Assert.Equal("TopLeft", ClockText.NormalizeCorner("TopLeft"));
         Assert.Equal("TopRight", ClockText.NormalizeCorner(null));
         Assert.False(ClockText.ShouldShow(true, true, "TopLeft"));
         Assert.False(ClockText.ShouldShow(false, false, "TopRight"));
@@ -46,6 +50,22 @@
         Assert.True(ClockText.IsTimeReady(0.5f));
         Assert.True(ClockText.Use24Hour("24h"));
         Assert.False(ClockText.Use24Hour("12h"));
+    }
+
+    // Each fraction is exact in binary, so the minutes land on whole hours with no nudging.
+    [Theory]
+    [InlineData(0.125f, "3:00 AM", "03:00")]
+    [InlineData(0.25f, "6:00 AM", "06:00")]
+    [InlineData(0.375f, "9:00 AM", "09:00")]
+    [InlineData(0.5f, "12:00 PM", "12:00")]
+    [InlineData(0.625f, "3:00 PM", "15:00")]
+    [InlineData(0.875f, "9:00 PM", "21:00")]
+    public void TimeReadsEachHourOnBothClocks(float dayFraction, string twelveHour, string twentyFourHour)
+    {
+        Assert.Equal(twelveHour, Time(dayFraction, false));
+        Assert.Equal(twentyFourHour, Time(dayFraction, true));
+        // Without AM/PM the 12-hour reading only loses its suffix.
+        Assert.Equal(twelveHour.Replace(" AM", "").Replace(" PM", ""), Time(dayFraction, false, false));
     }
 
     [Fact]
@@ -66,6 +86,8 @@
         // 1439.9999 minutes, nudged to 1440, wraps to midnight.
         Assert.Equal("00:00", Time(0.99999994f, true));
         Assert.Equal("", Time(float.NaN, true));
+        // An infinite fraction is not ready either, so the time drops out as it does for NaN.
+        Assert.Equal("", Time(float.PositiveInfinity, false));
     }
 
     [Fact]
@@ -80,6 +102,25 @@
         Assert.Equal("Wind 0%", Wind(0.5f, 0.866f, 0.005f));
         // Intensity 1.5 is held at 100%.
         Assert.Equal("Wind N 100%", Wind(0f, 1f, 1.5f));
+        // Intensity -0.5 is held at 0%, so the direction is dropped as well.
+        Assert.Equal("Wind 0%", Wind(0f, 1f, -0.5f));
+    }
+
+    // The centre of each sector, clockwise from north (+z), with +x as east.
+    [Theory]
+    [InlineData(0f, 1f, "N")]
+    [InlineData(0.7071f, 0.7071f, "NE")]
+    [InlineData(1f, 0f, "E")]
+    [InlineData(0.7071f, -0.7071f, "SE")]
+    [InlineData(0f, -1f, "S")]
+    [InlineData(-0.7071f, -0.7071f, "SW")]
+    [InlineData(-1f, 0f, "W")]
+    [InlineData(-0.7071f, 0.7071f, "NW")]
+    public void WindNamesAllEightSectors(float x, float z, string sector)
+    {
+        Assert.Equal("Wind " + sector + " 46%", Wind(x, z, 0.455f));
+        // The sector rests on the direction alone, not on the length of the vector.
+        Assert.Equal("Wind " + sector + " 46%", Wind(x * 3f, z * 3f, 0.455f));
     }
 
     [Fact]
@@ -92,8 +133,12 @@
         Assert.Equal("6:00\nWet", ClockText.Format(snapshot, options));
         options.ShowWind = true;
         Assert.Equal("6:00\nWind 0%\nWet", ClockText.Format(snapshot, options));
+        snapshot.Weather = "Rain";
+        Assert.Equal("6:00\nRain \u00b7 Wind 0%\nWet", ClockText.Format(snapshot, options));
         snapshot.DayFraction = float.NaN;
-        // With no time and no status flag set, the text is empty.
+        // Without a time the first line drops out instead of leaving a blank line.
+        Assert.Equal("Rain \u00b7 Wind 0%\nWet", ClockText.Format(snapshot, options));
+        // With no time and none of the shown parts present, the text is empty.
         Assert.Equal("", ClockText.Format(snapshot, new ClockOptions { ShowCold = true, ShowFreezing = true }));
     }
 }
